The import dialog gives no overview of what OK is about to do. Check marks can be scattered over a long object tree, and the user has to count them and look back at the other tree to see where they will go. OK also works when nothing is checked, so the import then runs with no objects. The dialog should always state how many objects are selected and, when there are any, the name of the chosen target. OK should be available only while at least one object is checked. Cancel and the import itself stay as they are.

The dialog reacts to two things that affect the result. `OnTargetSelected` calls `_model.Refill` for the chosen node and expands the object tree, and `OnObjectsMouseDown` flips `node.Checked` and invalidates the view. Neither says anything about the overall selection. The click handler of `_okButton` simply sets `DialogResult.OK`, whatever is checked. The command then passes `GetSelectedObjects().Count` and the objects on to the import, so an empty selection goes through as an import of zero objects.

What the user lacks is a summary of the pair that matters: the number of objects and the target. Both are already at hand, because `GetSelectedObjects` returns a collection with a count and `_targetTree` knows its selected node. I therefore add a label to the left of the buttons and one private method, `UpdateSummary`, that writes the label and sets `_okButton.Enabled` from the same count. Keeping both in one method means that the text and the button cannot disagree.

An alternative is to leave OK enabled and show a message box when the selection is empty. That reports the problem only after the click, and the dialog is modeless with a command waiting for its result, so a refused click would need extra handling. Disabling the button keeps the handler exactly as it is. I also prefer not to keep a running counter in the mouse handler. Setting `Checked` on one node may well affect others in the model, which I would have to check, whereas asking `GetSelectedObjects` again gives the right number either way.

The method has to run wherever the answer can change. In `OnTargetSelected` it comes after the refill, so it counts the objects of the new target and not those of the previous one. In `OnObjectsMouseDown` it runs inside the branch that toggles the box, so a click elsewhere in a row costs nothing. These are probably the only two paths that change a check mark. If the tree control or the model turns out to offer another one, such as a key, that path needs the same call.

Before the first target selection is handled, there is nothing to count. I start `_okButton` disabled in the constructor and leave the label empty, and do not query the model that early. The first `AfterSelect` then brings both up to date together with the object tree. If that first refill already yields checked objects, OK becomes available at once; if it yields none, the label says so.

Take a target named POUs with three objects checked. Today the dialog shows only the check marks. With the new lines the label reads `3 objects selected for "POUs"` and OK is enabled. If the user clears two of them, the text becomes `1 object selected for "POUs"`, with the singular handled separately. After the last one is cleared it reads `No objects selected` and OK is disabled, where today a click would still set `DialogResult.OK`. For a row whose bounds start at x = 16, a click at x = 35 toggles and refreshes the summary, while one at x = 36 does neither.

The target name comes from the project, so it can be long or contain an ampersand. The label ends at x = 468, just short of the OK button at 476, and `AutoEllipsis` shortens a long text. `UseMnemonic` is off so that an ampersand is shown literally. The label is anchored to both sides and grows with the dialog. The texts are plain English literals, like the `OK` caption next to them.

A test should select a target whose objects are all unchecked and expect OK to be disabled with the text for an empty selection. It should then check one object and two objects, and expect the singular and plural wording with the target name and an enabled button. Finally it should switch to another target and expect the count and the name to follow, with `GetSelectedObjects` agreeing with the number shown.

@@ -13,7 +13,8 @@
     /// Asks where to import and which objects of the file: the left tree shows the primary
     /// project (the project itself, its folders and objects), the right one the objects of the
     /// file that the chosen target accepts, each with a check box. The command shows the dialog
-    /// modeless and waits for OK or Cancel.
+    /// modeless and waits for OK or Cancel. A line next to the buttons sums up the selection;
+    /// OK is available only while at least one object is checked.
     /// </summary>
     public class ImportDialog : Form
     {
@@ -23,6 +24,7 @@
         private PLCopenXMLImportObjectsModel _model;
         private readonly TreeView _targetTree = new TreeView();
         private readonly TreeTableView _objectsView = new TreeTableView();
+        private readonly Label _summaryLabel = new Label();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
 
@@ -46,6 +48,15 @@
             _objectsView.BackColor = Color.White;
             _objectsView.MouseDown += OnObjectsMouseDown;
 
+            _summaryLabel.SetBounds(8, 384, 460, 26);
+            _summaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _summaryLabel.AutoEllipsis = true;
+            // The text contains object names, in which an ampersand is no access key.
+            _summaryLabel.UseMnemonic = false;
+
+            // Enabled by UpdateSummary as soon as there is something to import.
+            _okButton.Enabled = false;
             _okButton.Text = "OK";
             _okButton.SetBounds(476, 384, 75, 26);
             _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -59,6 +70,7 @@
 
             Controls.Add(_targetTree);
             Controls.Add(_objectsView);
+            Controls.Add(_summaryLabel);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
         }
@@ -97,6 +109,24 @@
             ISVNode node = e.Node != null ? e.Node.Tag as ISVNode : null;
             _model.Refill(node != null ? new ISVNode[] { node } : new ISVNode[0]);
             _objectsView.ExpandAll();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows how many objects are checked and for which target, and allows OK only when
+        /// there is something to import.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int count = GetSelectedObjects().Count;
+            string target = _targetTree.SelectedNode != null ? _targetTree.SelectedNode.Text : string.Empty;
+            if (count == 0)
+                _summaryLabel.Text = "No objects selected";
+            else if (count == 1)
+                _summaryLabel.Text = string.Format("1 object selected for \"{0}\"", target);
+            else
+                _summaryLabel.Text = string.Format("{0} objects selected for \"{1}\"", count, target);
+            _okButton.Enabled = count > 0;
         }
 
         /// <summary>A click in the check box part of a row (its first 20 pixels) toggles it.</summary>
@@ -111,6 +141,7 @@
             {
                 node.Checked = !node.Checked;
                 _objectsView.Invalidate();
+                UpdateSummary();
             }
         }
 
